The social tests look at the screen, but not at the server, at the moments when a player has not yet agreed to something. Declining to delete a friend or a mail, sending a friend request, and merely opening a received request could each change the stored data too early, and the tests would still pass. At each of these points they should also confirm that the server still holds what it held before, on both players' side where friendship is concerned. After a declined friend deletion, the other player should still see the friend when logging in.

The weak spot is in how these tests treat the step before a decision. They click something that must not yet have an effect, look at the screen, then click the thing that does have the effect and look at the server. A client or server that acts one step too early ends in the same final state, so the final check cannot tell the two apart.

Deleting a friend shows it best. After DelButton and ButtonNo the test only asserts that "label Name: Cao" is on the screen. Suppose ButtonNo sends the delete and simply leaves the row drawn. The server lists go from [3] and [2] to empty, the screen assertion still holds, ButtonYes then clears the row, and both Assert.Empty calls are satisfied. The present lines accept that broken cancel from start to finish. With the server checked right after ButtonNo, hero2's list is compared with [3], is found empty, and the test stops at the step that went wrong.

The mail test has the same shape. Once ButtonDelMesNo is clicked, it asks only whether "hello Cao" is still displayed, and the server's list is read only after ButtonDelMesYes, when it should be empty anyway. I want the mail itself read between the two: exactly one, from id 2, with the text "hello Cao". Checking the sender and text as well as the count is cheap and makes it certain that the surviving entry is the one that was declined, without tying the test to anything else the server may record about a mail.

Friend requests have the mirror-image gap. The comment in the first test says the request arrives as a system mail and not as a friend entry, yet only the mail is asserted. If the server befriended both players as soon as AddFriendButton was clicked and also sent the mail, that test would pass. The acceptance test would not catch it either, because it plants its mail directly and never goes through the sending side. So the first test has to state that both lists are still empty.

In the acceptance test the request is opened and its text and sender are read before the accepting button is pressed, but nothing confirms that opening is harmless. If opening alone accepted it, the lists would become [2] and [3] early and, as long as the later click added no duplicate, the final equality would hold. Comparing with empty lists just before the click closes that. Where two requests are waiting, the useful moment is after the first is accepted and the second is merely opened: hero2 and hero3 should have each other, and the second sender should have nobody. At the end I also look at hero2 again, since accepting the second request has no business touching the first friendship.

Because the same pair of lists is compared in several tests, I prefer one small helper, AssertFriends, that takes whether hero2 and hero3 are friends and compares both sides exactly. For true it expects [3] for hero2 and [2] for hero3, which is what Befriend sets up; for false it expects both empty. Exact comparison matters: a Contains check would let a duplicated id through, and the acceptance test already insists on one entry each. Its two equalities and the two Assert.Empty calls after deletion say the same thing as the helper, so they can go through it without losing strictness.

The helper does not fit the end of the two-request test, where hero3 has two friends. There the existing ordered comparison with 2 and sun.Id stays, and hero2 is compared on its own.

For the declined friend deletion I also want a separate test that looks from the other side. Reading the server lists proves the data survives, but a player cares whether the friend is still listed. After cancelling as hero2, it opens the friends screen as hero3 and expects Liu there. The acceptance test already switches players in the same way, so this follows a path the suite relies on. I do not do the same for the mail, because that would mean logging the same player in twice in a row, and reading the server's list answers the question directly.

One thing to weigh is timing, since a check that nothing happened is only worth something if a wrong request would have had time to arrive. The deletion tests already read the server straight after the Yes clicks and expect the change to be in place, so Do probably lets the exchange finish before it returns. The new checks lean on the same behaviour, and adding waits would only slow the tests.

None of this alters what the game does. The click sequences in the existing tests stay as they are, and every outcome asserted today is still asserted. What changes is that a premature friendship or deletion now fails at the step where it happens.

@@ -41,6 +41,16 @@
 		Hero("hero3").Friends.Add(2);
 	}
 
+	/// <summary>
+	/// Checks on the server whether hero2 and hero3 are friends: either each list holds just the
+	/// other's id, or both lists are empty. The screen alone does not show a change made too early.
+	/// </summary>
+	private void AssertFriends(bool friends)
+	{
+		Assert.Equal(friends ? new[] { 3 } : new int[0], Hero("hero2").Friends);
+		Assert.Equal(friends ? new[] { 2 } : new int[0], Hero("hero3").Friends);
+	}
+
 	private void Mail(string to, int from, string text, bool system)
 	{
 		// Ids start at 100 on an empty list and follow the list's count, so two mails added in a
@@ -60,6 +70,8 @@
 		Assert.Contains("label Label: 请求已发出,请等待好友确认", Screen);
 		// The request reaches the other player as a system mail from id 2, not as a friend entry.
 		Assert.Contains(Hero("hero3").Mails, m => m.System && m.FromId == 2);
+		// Until hero3 accepts it, neither player is on the other's list.
+		AssertFriends(false);
 	}
 
 	[Theory]
@@ -74,10 +86,11 @@
 		Do("click Button");
 		Assert.Contains("label Label: asks to be your friend", Screen);
 		Assert.Contains("label LabelName: Liu", Screen);
+		// Opening the request only shows it; the friendship has to wait for the button.
+		AssertFriends(false);
 		Do("click " + button);
 		// Accepting from either button adds each player to the other's list, one entry each.
-		Assert.Equal(new[] { 2 }, Hero("hero3").Friends);
-		Assert.Equal(new[] { 3 }, Hero("hero2").Friends);
+		AssertFriends(true);
 		// Logging in as the sender checks that the new friend also shows on their own friends
 		// screen.
 		Open("hero2", "Base_Friends");
@@ -100,10 +113,16 @@
 		// not the first one again.
 		Do("click ButtonAddFriend", "click Button#1");
 		Assert.Contains("label LabelName: Sun", Screen);
+		// Only the first request is accepted so far: the second is open, but its sender has no
+		// friend yet.
+		AssertFriends(true);
+		Assert.Empty(sun.Friends);
 		Do("click ButtonAddFriend");
 		// The friend ids follow the order in which the requests were accepted.
 		Assert.Equal(new[] { 2, sun.Id }, Hero("hero3").Friends);
 		Assert.Equal(new[] { 3 }, sun.Friends);
+		// The second acceptance leaves the first sender's list as it was.
+		Assert.Equal(new[] { 3 }, Hero("hero2").Friends);
 	}
 
 	[Fact]
@@ -166,11 +185,25 @@
 		// Cancelling the confirmation leaves the friend in place; only ButtonYes deletes.
 		Do("click DelButton", "click ButtonNo");
 		Assert.Contains("label Name: Cao", Screen);
+		// The row on screen could outlive the friendship, so the server is asked as well.
+		AssertFriends(true);
 		Do("click DelButton", "click ButtonYes");
 		Assert.DoesNotContain("label Name: Cao", Screen);
-		Assert.Empty(Hero("hero2").Friends);
 		// Deleting removes the friendship from both players' lists.
-		Assert.Empty(Hero("hero3").Friends);
+		AssertFriends(false);
+	}
+
+	[Fact]
+	public void CancelledDeletionKeepsTheFriendForTheOtherPlayer()
+	{
+		Befriend();
+		Open("hero2", "Base_Friends");
+		Do("click DelButton", "click ButtonNo");
+		AssertFriends(true);
+		// Logging in as the friend who was nearly deleted checks that the list there still shows
+		// the player who cancelled.
+		Open("hero3", "Base_Friends");
+		Assert.Contains("label Name: Liu", Screen);
 	}
 
 	[Fact]
@@ -200,6 +233,10 @@
 		// Declining the delete keeps the mail on screen.
 		Do("click ButtonDelMess", "click ButtonDelMesNo");
 		Assert.Contains("label Label: hello Cao", Screen);
+		// The server still has that one mail too, with its sender and text.
+		GameServer.Mail kept = Assert.Single(Hero("hero3").Mails);
+		Assert.Equal(2, kept.FromId);
+		Assert.Equal("hello Cao", kept.Text);
 		Do("click ButtonDelMess", "click ButtonDelMesYes");
 		Assert.DoesNotContain("hello Cao", Screen);
 		// The mail is removed on the server as well as on screen.
